The membership contract can only hand back user lists whole. GetAllUsers returns every user matching the filter in one response, and GetAllAlertUsers does the same for alert users. An administration screen that shows users a page at a time has to fetch and throw away the full set on every page change, and the message grows with the user base. The contract should also offer these lists one page at a time, with a matching count so a caller can tell how many pages exist. Existing operations and callers must keep working unchanged.

The contract exposes two ways to list users. GetAllUsers takes a sort key string, a SortDirection, a userName filter and an isStateUser flag, and returns a ResponseList<UserDTO>. GetAllAlertUsers takes nothing and returns the same wrapper type. Neither takes a page position or size, so each call sends the entire matching set across the wire. For a jurisdiction-wide admin grid this means every page turn re-reads every user. Nothing else in the contract lets a caller ask how many users match without also fetching them.

Take a state user browsing with the helper that calls GetAllUsers("UserName", SortDirection.ASC, null, true). If 230 users match, that call returns all 230 DTOs in one message. A screen that shows 50 at a time still pays for all 230, and repeats that cost for each of its five pages.

The obvious idea is to add paging parameters to GetAllUsers itself. I rule that out. The extension helper and the tests call GetAllUsers with exactly four arguments, and changing the signature would break them. It would also change the wire shape that deployed clients bind to. An overload named GetAllUsers with two extra parameters is no better. Neither System.ServiceModel nor CoreWCF lets two operations in one contract share a name unless the OperationContract carries an explicit Name. Hiding a different wire name behind an overload makes the contract harder to read. Separate, plainly named operations are clearer.

So I add GetUsersPage. It takes the same four inputs as GetAllUsers plus a zero-based pageIndex and a pageSize. Beside it goes GetUsersCount, which takes the userName filter and the isStateUser flag. The count does not take the sort arguments, because ordering cannot change how many users match. For alert users I add GetAlertUsersPage(pageIndex, pageSize) and GetAlertUsersCount(). Both stay parameterless apart from paging, because GetAllAlertUsers takes no filter either.

I considered returning the total inside the page response instead of adding a count operation. ResponseList is a shared wrapper used by every list operation in the contract, and probably by other service contracts too. Adding a field there reaches well beyond this file and changes a data contract other endpoints rely on. A separate Response<int> count fits the wrappers this contract already uses and touches nothing else.

Every new operation has to carry both OperationContract and CoreWCF.OperationContract. The interface summary already warns that an operation missing either attribute disappears from that framework's contract. I extend that summary with the reason the paged variants have their own names instead of overloading, so a later maintainer is not tempted to "tidy" them into overloads. The file header lists what the contract covers, and it would be incomplete without the paged listing, so I update that too.

The edge cases need to be settled in the contract documentation, since the interface is what implementers and clients both read. pageIndex is zero-based and pageSize must be greater than zero. A page past the end comes back as an empty list rather than as a failure, because a list that shrinks between the count call and the page call is normal, not an error. Paging is only stable if the ordering is total. Two users with the same value for the chosen sortBy could otherwise land on different pages from one call to the next, repeating or skipping someone. So the contract states that ties are broken by user name. The alert list has no sort arguments, so its pages are defined as ordered by user name. This is a statement about the new operations only. I say nothing about the order GetAllAlertUsers returns today, because I do not know it.

With the new operations, the 230-user example plays out as follows. GetUsersCount(null, true) returns 230. GetUsersPage("UserName", SortDirection.ASC, null, true, 0, 50) returns the first 50 users. Page 4 returns the last 30, and page 5 returns an empty list. The four-argument GetAllUsers call still returns all 230 exactly as before, because its signature and attributes stay as they are. Only its doc comment grows a pointer to the paged pair.

Adding members to an interface obliges every implementer to provide them. The membership service class that implements this contract has to gain the four methods. They can probably be built on the same query GetAllUsers uses, with skip and take applied after ordering, but that still has to be checked against the implementation. The recorder-based test double builds proxies dynamically and should not need changes. Client-side proxies generated from the contract pick the new operations up when regenerated, and existing clients that never call them are unaffected, because no existing operation changes shape.

Tests should pin down several behaviours. The count matches the length of GetAllUsers for the same filter. Concatenating all pages in order reproduces GetAllUsers for the same sort, with no duplicates or gaps even when many users share the sort key. A page index beyond the last page yields an empty list. A recorder test asserting that GetUsersPage is dispatched under its own name, not under GetAllUsers, guards the naming decision. The implementation should reject a pageSize of zero or less and a negative pageIndex through the usual failed-response path. The contract documents the expectation, but enforcement belongs to the service.

The work is confined to the header comment, the interface summary, the GetAllUsers area and the GetAllAlertUsers area. Every existing signature, attribute, endpoint setting and wrapper type stays as it is, so nothing that deployed clients or saved configuration depend on moves.

@@ -2,9 +2,9 @@
  * Declares user account and jurisdiction operations as a service contract for both
  * System.ServiceModel and CoreWCF: the interface and every operation carry each framework's
  * attribute. Account operations cover creating, approving, validating, unlocking, deleting and
- * updating users and changing or resetting passwords. Further operations list users, assign
- * jurisdictions and map migrated user names. Every result comes back in a Response, Response<T> or
- * ResponseList wrapper.
+ * updating users and changing or resetting passwords. Further operations list users, either whole
+ * or one page at a time together with a matching count, assign jurisdictions and map migrated
+ * user names. Every result comes back in a Response, Response<T> or ResponseList wrapper.
  */
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract
 {
@@ -21,7 +21,8 @@
     /// The bare ServiceContractAttribute resolves to System.ServiceModel through the using
     /// directives, while CoreWCF's is named in full. Each framework reads only its own attributes,
     /// so an operation that dropped either OperationContract would disappear from that framework's
-    /// contract.
+    /// contract. Neither framework allows two operations to share a name, so the paged listings
+    /// have names of their own instead of overloading GetAllUsers or GetAllAlertUsers.
     /// </summary>
     [ServiceContractAttribute,
     CoreWCF.ServiceContractAttribute,
@@ -77,10 +78,28 @@
 
         /// <summary>
         /// Sorting takes a sort key as a string plus the SortDirection enum, alongside a user name
-        /// filter and a state-user flag.
+        /// filter and a state-user flag. The whole matching set comes back in one response; callers
+        /// that show users a screen at a time should use GetUsersPage and GetUsersCount instead.
         /// </summary>
         [OperationContract, CoreWCF.OperationContract]
         ResponseList<UserDTO> GetAllUsers(string sortBy, SortDirection sortDirection, string userName, bool isStateUser);
+
+        /// <summary>
+        /// Returns one page of the users that GetAllUsers would return for the same sortBy,
+        /// sortDirection, userName and isStateUser. pageIndex is zero-based and pageSize must be
+        /// greater than zero; a page past the end comes back empty rather than as a failure.
+        /// Users that tie on the sort key are ordered by user name so that consecutive pages
+        /// neither repeat nor skip a user.
+        /// </summary>
+        [OperationContract, CoreWCF.OperationContract]
+        ResponseList<UserDTO> GetUsersPage(string sortBy, SortDirection sortDirection, string userName, bool isStateUser, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// Counts the users matching the same userName filter and isStateUser flag that
+        /// GetUsersPage applies, so a caller can work out how many pages there are.
+        /// </summary>
+        [OperationContract, CoreWCF.OperationContract]
+        Response<int> GetUsersCount(string userName, bool isStateUser);
 
         [OperationContract, CoreWCF.OperationContract]
         ResponseList<JurisdictionDTO> GetAvailableJurisdictionsByUserName(string userName);
@@ -104,7 +123,25 @@
         [OperationContract, CoreWCF.OperationContract]
         ResponseList<IdDescriptionDTO> GetMigratedUserNames();
 
+        /// <summary>
+        /// Returns every alert user in one response; GetAlertUsersPage and GetAlertUsersCount
+        /// offer the same set a page at a time.
+        /// </summary>
         [OperationContract, CoreWCF.OperationContract]
         ResponseList<UserDTO> GetAllAlertUsers();
+
+        /// <summary>
+        /// Returns one page of the alert users, ordered by user name. pageIndex is zero-based and
+        /// pageSize must be greater than zero; a page past the end comes back empty rather than as
+        /// a failure.
+        /// </summary>
+        [OperationContract, CoreWCF.OperationContract]
+        ResponseList<UserDTO> GetAlertUsersPage(int pageIndex, int pageSize);
+
+        /// <summary>
+        /// Counts the alert users that GetAlertUsersPage pages through.
+        /// </summary>
+        [OperationContract, CoreWCF.OperationContract]
+        Response<int> GetAlertUsersCount();
     }
 }
